Saving a project writes straight over the existing project file. If the write fails partway, for example because the disk fills up or the file is locked mid-write, the user's previous project is left truncated or half-written and cannot be loaded. A failed save also leaves the in-memory project with a fresh LastModifiedDate, as if it had been saved. A failed save should leave both the file on disk and the project in memory exactly as they were, and still report failure by returning false.

Today `SaveProjectAsync(ProjectSettings, string)` first sets `settings.LastModifiedDate = DateTime.Now`. It then serializes the settings and runs `System.IO.File.WriteAllText(filePath, json)` on a pool thread. Any exception is caught, logged, and turned into `false`. The comments already admit two weak points: the timestamp changes even if the write fails, and the write overwrites any existing file. `WriteAllText` opens the target in truncate mode and then streams the text into it. A failure after the open but before the last byte is written therefore leaves the old project destroyed and the new one incomplete. That is the worst case for a project file.

The cure for the file is to write the full JSON to a temporary file beside the target. Only after that succeeds is the temporary file moved over the target. I put this in a small private helper so the `Task.Run` call stays a one-liner. The temporary file is named after the full path plus ".tmp", so it sits in the same folder and on the same volume. The move is then a rename that replaces the old file in one step rather than a copy. I use `System.IO.File.Move` with overwrite set to true. `File.Replace` would also work, but it requires the destination to exist already, so a first save would need a separate branch. It is also less forgiving about the volumes it runs on. One trade-off is that the rename gives the project file the new file's attributes rather than the old one's. For a project document that is acceptable.

If the temporary write or the move throws, the helper deletes the temporary file when one exists, swallowing any error from that cleanup, and rethrows the original exception. The outer catch in `SaveProjectAsync` still logs "Error saving project" and returns `false`, so that contract is unchanged. A stale ".tmp" left by an earlier crash does no harm, because `WriteAllText` simply overwrites it on the next save.

For the in-memory state, I keep the caller's previous timestamp in a nullable local declared before the `try`. The catch block puts it back when it was captured. The local is nullable and only filled inside the `try` because `settings` itself may be null. In that case reading the property throws before anything was stamped, and the catch must not touch `settings` again or it would throw a second time out of a method that promises to return false. This also covers a serializer failure, since the stamp is restored whether serialization or the write fails.

Some things stay as they are. The StorageFile overload still forwards `file.Path`, so it gains the same behaviour without changes. The successful path still stamps the time before serializing, so the saved JSON carries the new `LastModifiedDate`, as the round-trip test expects when it compares `ExportToJson` of the saved and reloaded project. That test reads the file back with `File.ReadAllText` after `SaveProjectAsync` returns true, and the file is fully in place by then. The comments above the stamp and the write now describe the wrong behaviour, so I rewrite them, and the file header's description of saving gets the same update.

Two examples. Say an existing project has `LastModifiedDate` of 1 January 2024, and the caller passes an empty `filePath`. Today the stamp becomes the current time, `WriteAllText` throws, and the method returns false with the object already changed. After the change, `Path.GetFullPath` throws inside the helper, the catch restores 1 January 2024, and the method returns false. Next, say the target already holds a valid project and the disk fills halfway through writing the new JSON. Today the target is left truncated. After the change, only the ".tmp" file is partial, it gets deleted, and the original project is intact.

Some edge cases remain. If the target path names an existing directory, writing the temporary file succeeds, the move fails, and the temporary file is cleaned up, so the result is `false` as before. A read-only target probably makes the overwriting move fail with access denied, just as `WriteAllText` did, so that case keeps returning `false`.

A test should save over an existing file with an unwritable target, such as a directory path. It should check that `SaveProjectAsync` returns false, that `LastModifiedDate` is unchanged, and that no file ending in ".tmp" remains. A second test should save twice to the same path and check that the second content replaces the first with no leftover temporary file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ProjectSettings as indented JSON through one shared set of serializer options.
  * Those options accept comments, trailing commas and any casing of property names, and they use
- * TimeSpanJsonConverter for TimeSpan values. Saving stamps LastModifiedDate and then writes by
- * path; the StorageFile overloads either read through FileIO or forward to the path version. Load,
+ * TimeSpanJsonConverter for TimeSpan values. Saving stamps LastModifiedDate, writes a temporary
+ * file beside the target and moves it into place by path, and puts the old stamp back if the save
+ * fails; the StorageFile overloads either read through FileIO or forward to the path version. Load,
  * validate and import return null or false on failure instead of throwing.
  */
 using System;
@@ -31,19 +32,25 @@
         // Save project to file
         public static async Task<bool> SaveProjectAsync(ProjectSettings settings, string filePath)
         {
+            // Holds the caller's timestamp once it has been read, so a failed save can put it back.
+            DateTime? previousModified = null;
             try
             {
-                // The timestamp is set on the caller's object before serializing, so it changes
-                // even if the write then fails.
+                // The timestamp is set on the caller's object before serializing and is restored
+                // in the catch block if serializing or writing fails.
+                previousModified = settings.LastModifiedDate;
                 settings.LastModifiedDate = DateTime.Now;
                 string json = JsonSerializer.Serialize(settings, _jsonOptions);
-                // The synchronous write runs on a pool thread so the caller's thread is not
-                // blocked, and it overwrites any existing file.
-                await Task.Run(() => System.IO.File.WriteAllText(filePath, json));
+                // The write runs on a pool thread so the caller's thread is not blocked. It goes
+                // to a temporary file first, so an existing project is only replaced once the new
+                // content is completely on disk.
+                await Task.Run(() => WriteProjectFile(filePath, json));
                 return true;
             }
             catch (Exception ex)
             {
+                if (previousModified.HasValue)
+                    settings.LastModifiedDate = previousModified.Value;
                 System.Diagnostics.Debug.WriteLine($"Error saving project: {ex.Message}");
                 return false;
             }
@@ -135,5 +142,33 @@
                 return null;
             }
         }
+
+        // Write the project text next to the target and move it into place, so a failed write
+        // never truncates or half-writes an existing project file.
+        private static void WriteProjectFile(string filePath, string json)
+        {
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            string tempPath = fullPath + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, json);
+                // Same folder, so the move is a rename on the same volume and replaces the old
+                // project in one step.
+                System.IO.File.Move(tempPath, fullPath, true);
+            }
+            catch
+            {
+                // Leave no stray temporary file behind; the original error is what matters.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                        System.IO.File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
     }
 }
